A request's range can only be given to the request headers as finished text. Anyone who knows just the position and size they want has to write the HTTP syntax themselves, and the inclusive last byte makes it easy to ask for one byte too many. The numbers also cannot be read back, which hurts when resuming a partial transfer.

Let callers set the range from a starting offset and a byte count, or from an offset to the end, and read those numbers again. Impossible values should be refused. Ranges given as text must keep working exactly as now.

The range in this class is one text buffer. SetRange hands its argument to the buffer with SetTo, and GetRange returns whatever AsString gives. The header comment says the same of every value: it is stored as given. That suits a content type or an MD5, which arrive as finished text, but a range starts out as two numbers, and today the conversion falls on each caller.

The conversion is small and easy to get wrong, because the last position in an HTTP byte range is inclusive. Someone who wants 50 bytes starting at 100 may well write "bytes=100-150", which is 51 bytes. SetRange stores that without complaint and GetRange returns it unchanged. With the new overload the caller passes 100 and 50, and GetRange returns "bytes=100-149". The subtraction of one then lives in a single private helper.

The second gap is reading back. Once the text is stored, the offset and length are only recoverable by parsing it, so code that wants to continue an interrupted download has to carry its own copy of both numbers beside the headers. I want the headers to answer that directly: if the range is offset 1048576 with count 1048576, the text is "bytes=1048576-2097151", and after 4096 received bytes the caller can read both numbers and set 1052672 and 1044480 for the next attempt.

I choose offset and count over first and last position. A first/last pair would leave the inclusive end with the caller, which is the very thing that goes wrong, and it would make the length something to compute rather than something to read. An open-ended range gets its own method, SetRangeFrom, instead of a magic count, so that a stray -1 passed as a count is an error and never silently means everything to the end. SetRangeFrom(500) yields "bytes=500-".

The obvious implementation is to format the text at once, put it in the existing buffer and keep the numbers next to it. I decide against that because of the copy behaviour named in the header comment: Clone gives a MemberwiseClone copy. TextBuffer is probably a reference type, since it is constructed with new and changed in place, so a clone and its source would share the range buffer while each has its own numeric fields. Setting numbers on the clone would then change the source's text and leave the source's numbers behind.

So the numbers themselves are the truth whenever they are set. GetRange looks at rangeOffset first; if it holds a value, the text is built from the two fields, and otherwise the buffer is read as today. The numeric setters never write to the buffer. Because the fields are plain longs, a memberwise copy carries them independently, and neither object can end up with a text that disagrees with its own numbers. Building a short string on each read is a cost I accept for that.

Setting text has to switch the other way. SetRange with a string still calls SetTo, then marks both numbers as not set, so the latest call wins whichever form it takes. After SetRange(0, 10) followed by SetRange("bytes=-500"), GetRange goes back to the buffer, and both numeric getters return -1. I do not try to parse supplied text: forms such as a suffix or several ranges have no single offset and count, and the getters say plainly in their comments that they only report numbers that were given.

The marker for not set is -1, because 0 is a perfectly good offset. A long field left alone would begin at 0, which would make a fresh object claim a range from the first byte, so Reset must assign the marker to both fields beside the existing range.Reset call. The header comment says the constructor runs Reset, so a new object starts out the same way, and reading the range on it still falls through to the buffer.

Bad numbers are refused with ArgumentOutOfRangeException. A negative offset would give malformed text, and a count of 0 would give an end before the start, for instance "bytes=10-9", which no server can honour as a range. The last byte must also fit in a long, so I compare count - 1 with long.MaxValue - offset, which cannot overflow once the first two checks pass. The largest legal case, offset long.MaxValue with count 1, therefore works. All checks run before anything is assigned, so a refused call leaves the earlier range in place.

For formatting I use the invariant culture, which needs System.Globalization. The values it formats are never negative by the time they reach the helper, so the current culture would hardly matter, but header text should not depend on it even in principle. The helper adds count - 1 to the offset in that grouping, so the sum stays in range for the extreme case even if the project is built with overflow checking.

Compatibility is simple. The string overload keeps its name and signature, and a one-argument call cannot be confused with the two-number form. Whatever reads the range for sending or signing probably goes through GetRange, so it receives the built text with no work on its side. I also know of RequestHeaders.ToBytes() being called in TransferEngine and in a client; none of this touches that name. The header comment needs a sentence, since the range is no longer always stored as given.

Tests should pin down the text for a bounded range, for an open one and for offset 0 with count 1, which is "bytes=0-0". They should check both getters after each kind of call, including -1 for the count of an open range, and that text replaces numbers, numbers replace text, and Reset clears both. The refused values deserve a case each, with a check that the previous range survives. One last case should clone an object, set numbers on the clone and confirm that the source still reports its own range.

@@ -1,10 +1,12 @@
 /*
  * Gathers the header values for one request: date, content type, content MD5, range, If-Match,
  * content language and authorization text, plus a content length and a retry count. Each value is
- * set and read through a Get/Set pair and stored as given. The constructor runs Reset, so a fresh
- * object and a reset one hold the same values. Clone gives a MemberwiseClone copy.
+ * set and read through a Get/Set pair and stored as given. The range can also be set from a byte
+ * offset and count, and its text is then built from those numbers. The constructor runs Reset, so
+ * a fresh object and a reset one hold the same values. Clone gives a MemberwiseClone copy.
  */
 using System;
+using System.Globalization;
 
 namespace CloudStorage2
 {
@@ -25,6 +27,19 @@
         private TextBuffer contentType = new TextBuffer();
         private TextBuffer contentMd5 = new TextBuffer();
         private TextBuffer range = new TextBuffer();
+        /// <summary>
+        /// Marks rangeOffset and rangeCount as not set; 0 is a real offset and cannot serve.
+        /// </summary>
+        private const long RangeNotSet = -1;
+        /// <summary>
+        /// First byte of a range set by numbers. While it is set, GetRange builds its text from
+        /// the numbers and ignores the range buffer.
+        /// </summary>
+        private long rangeOffset;
+        /// <summary>
+        /// Number of bytes in a range set by numbers; not set when that range is open-ended.
+        /// </summary>
+        private long rangeCount;
         private TextBuffer ifMatch = new TextBuffer();
         private TextBuffer contentLanguage = new TextBuffer();
         private TextBuffer authorization = new TextBuffer();
@@ -45,6 +60,8 @@
             this.contentType.Reset();
             this.contentMd5.Reset();
             this.range.Reset();
+            this.rangeOffset = RangeNotSet;
+            this.rangeCount = RangeNotSet;
             this.ifMatch.Reset();
             this.contentLanguage.Reset();
             this.authorization.Reset();
@@ -78,12 +95,68 @@
         }
         public String GetRange()
         {
+            if (rangeOffset != RangeNotSet)
+            {
+                return BuildRangeText(rangeOffset, rangeCount);
+            }
             return this.range.AsString();
         }
 
+        /// <summary>
+        /// Takes finished range text as given and drops any range set by numbers.
+        /// </summary>
         public void SetRange(String text)
         {
             this.range.SetTo(text);
+            this.rangeOffset = RangeNotSet;
+            this.rangeCount = RangeNotSet;
+        }
+
+        /// <summary>
+        /// Asks for count bytes starting at offset. Replaces a range set as text.
+        /// </summary>
+        public void SetRange(long offset, long count)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // the last byte, offset + count - 1, has to fit in a long
+            if (count <= 0 || count - 1 > long.MaxValue - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            this.rangeOffset = offset;
+            this.rangeCount = count;
+        }
+
+        /// <summary>
+        /// Asks for everything from offset to the end. Replaces a range set as text.
+        /// </summary>
+        public void SetRangeFrom(long offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            this.rangeOffset = offset;
+            this.rangeCount = RangeNotSet;
+        }
+
+        /// <summary>
+        /// First byte of a range set by numbers, or -1 if there is none. Text is not parsed.
+        /// </summary>
+        public long GetRangeOffset()
+        {
+            return rangeOffset;
+        }
+
+        /// <summary>
+        /// Byte count of a range set by numbers, or -1 if there is none or it is open-ended.
+        /// </summary>
+        public long GetRangeCount()
+        {
+            return rangeCount;
         }
         public String GetIfMatch()
         {
@@ -133,6 +206,18 @@
         {
             retryCount = count;
         }
+
+        private static String BuildRangeText(long offset, long count)
+        {
+            String text = "bytes=" + offset.ToString(CultureInfo.InvariantCulture) + "-";
+            if (count != RangeNotSet)
+            {
+                // the last position is inclusive
+                text += (offset + (count - 1)).ToString(CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
         #region ICloneable Members
 
         public object Clone()
